Looking up a standard font by name only works for all-lowercase names. "Times-Bold" or "Helvetica-Oblique", spelled the way PDF documents spell them, matches no family and ends up as ZapfDingbats, so text would be drawn with ornaments. The slanted styles are also uneven: Times only understands "italic", Courier and Helvetica only "oblique", and the other word is silently dropped.

Please make the lookup ignore case, independent of the machine's culture, and accept either word for the slanted style in all three families. Family order, the ZapfDingbats fallback and the exception for a null name should stay.

The string overload of Get picks a member of FontNames by looking for substrings in the name and hands that member to the enum overload. Every test is a plain s.IndexOf with a lowercase literal, compared against -1. That call respects case, so the selection is only right for names that are already lowercase. The summary above the method says as much, which tells me the behaviour is known, but it is an awkward contract for a font name lookup.

The standard fonts are written in PDF files with capitals: Times-Roman, Courier-Bold, Helvetica-BoldOblique, Symbol. None of these contains its family word in lowercase. Each one therefore fails all four family tests and lands in the last else, which chooses ZapfDingbats. That is the worst kind of miss, because the fallback is a pictorial font: nothing throws, and ordinary text would come out as ornaments. Callers may well lowercase the name before they call, and that still has to be checked, but the lookup should not depend on them remembering to.

The second gap sits in the style words. The Times branch asks for "italic" and the Courier and Helvetica branches ask for "oblique". That follows the standard names exactly, yet the enum itself calls the slanted members CourierItalic and HelveticaItalic, and a document can easily say italic for any family. The existing comment in the Courier branch spells out the result: "courier-italic" gives plain Courier. The slant is lost without any sign that part of the name was ignored.

Two names show the difference. For "Helvetica-BoldOblique" the present tests for times, courier, helvetica and symbol all return -1, so the choice is FontNames.ZapfDingbats. With case ignored, the helvetica test succeeds, bold and italic are both true, and the choice becomes FontNames.HelveticaBoldItalic. For "courier-italic" the present code finds courier, finds neither bold nor oblique, and picks FontNames.Courier; afterwards it picks FontNames.CourierItalic, because either slant word sets the same flag.

The smallest idea would be to lowercase s at the top and leave the tests alone. It handles capitals, but it needs care over which lowercasing is used: under a Turkish culture a capital I does not become a plain i, so "TIMES-ITALIC" would miss both its family and its style. It also does nothing for the split between italic and oblique, which would need a second condition in six separate places. I prefer one small private helper, ContainsAny, that takes the name and one or more words and compares with StringComparison.OrdinalIgnoreCase. It fixes case and culture together, and it lets the slant test name both words in one call.

With the helper in place I work out bold and italic once, before the family tests, and let the three styled branches read those flags. The question is the same whichever family is found, so asking it once removes the chance that the branches drift apart again. The nesting inside each branch can stay as it is, since the shape of the decision is fine and only the conditions are wrong. Folding the three families into a table indexed by style is tempting, but it would tie the choice to the order of the enum members and make a small behavioural change harder to review.

The order of the families matters and I keep it: times, courier, helvetica, symbol, then the fallback. For all-lowercase names the same family wins as before. A name that mixes cases and carries two family words can move, for instance "Times symbol", which today skips the capitalised Times and chooses Symbol and will now choose Times. That is simply the documented rule, first family found wins, applied without regard to case, so I accept it.

Among lowercase names, the ones whose choice changes are those that use the other slant word. "helvetica-italic" moves from Helvetica to HelveticaItalic, and "times-oblique" moves from Times to TimesItalic. Names like "times-bolditalic" and "courier-boldoblique" select what they select now. Symbol and ZapfDingbats have no styled members, so a style word next to either of them has no influence on the choice, just as today.

Null and empty input deserve a look because the flags are now computed first. A null name still throws a NullReferenceException, as the helper dereferences s in its first IndexOf call. An empty string contains none of the words, so it still falls through to ZapfDingbats. I add no guard and no new exception type. One subtle shift is that IndexOf with only a string argument compares by the current culture, while the helper compares ordinally; for plain font names that only makes the answer steadier.

The comments have to move with the code. The summary on the string overload states that the tests are case-sensitive and that only lowercase matches, and the note in the Courier branch says the styles key on oblique and not italic. Both become false. I rewrite the first and replace the second with a short remark beside the italic flag, where the reason for accepting two words belongs. The signatures of both overloads and the enum stay untouched, so callers compile as they do now.

A test should pin the selection: each standard name in its PDF spelling, in lowercase and in uppercase, should reach the same member, and each styled family should accept both slant words with and without bold. I would add an unknown name and an empty string for the fallback, a null for the exception, and one uppercase italic name under a Turkish culture. The string overload only returns what the enum overload gives back, so comparing results proves something only if those differ from member to member; that has to be checked before the test relies on it.

@@ -34,66 +34,84 @@
 
         /// <summary>
         /// Families are tested in the order times, courier, helvetica, symbol, so the first family
-        /// substring found wins. The tests are case-sensitive and only lowercase substrings match,
-        /// a null name throws, and any other name, including an empty string, falls through to
-        /// ZapfDingbats.
+        /// substring found wins. The tests ignore case, so "Times-Bold" and "times-bold" select the
+        /// same font, and "italic" and "oblique" both select the slanted style of Times, Courier
+        /// and Helvetica. A null name throws, and any other name, including an empty string, falls
+        /// through to ZapfDingbats.
         /// </summary>
         public static byte[] Get(String s)
         {
             byte[] b = null;
-            if (s.IndexOf("times") > -1)
+            bool bold = ContainsAny(s, "bold");
+            // The standard names say "Italic" for Times but "Oblique" for Courier and Helvetica.
+            // Documents mix the two words, so either one counts for every family.
+            bool italic = ContainsAny(s, "italic", "oblique");
+
+            if (ContainsAny(s, "times"))
             {
-                if (s.IndexOf("bold") > -1)
+                if (bold)
                 {
-                    if (s.IndexOf("italic") > -1)
+                    if (italic)
                         b = Get(FontNames.TimesBoldItalic);
                     else
                         b = Get(FontNames.TimesBold);
                 }
-                else if (s.IndexOf("italic") > -1)
+                else if (italic)
                     b = Get(FontNames.TimesItalic);
                 else
                     b = Get(FontNames.Times);
             }
-            else if (s.IndexOf("courier") > -1)
+            else if (ContainsAny(s, "courier"))
             {
-                if (s.IndexOf("bold") > -1)
+                if (bold)
                 {
-                    // Courier and Helvetica styles key on "oblique", not "italic":
-                    // "courier-boldoblique" gives CourierBoldItalic, while "courier-italic" gives
-                    // plain Courier.
-                    if (s.IndexOf("oblique") > -1)
+                    if (italic)
                         b = Get(FontNames.CourierBoldItalic);
                     else
                         b = Get(FontNames.CourierBold);
                 }
                 else
-                    if (s.IndexOf("oblique") > -1)
+                    if (italic)
                         b = Get(FontNames.CourierItalic);
                     else
                         b = Get(FontNames.Courier);
             }
-            else if (s.IndexOf("helvetica") > -1)
+            else if (ContainsAny(s, "helvetica"))
             {
-                if (s.IndexOf("bold") > -1)
+                if (bold)
                 {
-                    if (s.IndexOf("oblique") > -1)
+                    if (italic)
                         b = Get(FontNames.HelveticaBoldItalic);
                     else
                         b = Get(FontNames.HelveticaBold);
                 }
                 else
-                    if (s.IndexOf("oblique") > -1)
+                    if (italic)
                         b = Get(FontNames.HelveticaItalic);
                     else
                         b = Get(FontNames.Helvetica);
             }
-            else if (s.IndexOf("symbol") > -1)
+            else if (ContainsAny(s, "symbol"))
                 b = Get(FontNames.Symbol);
             else
                 b = Get(FontNames.ZapfDingbats);
 
             return b;
+        }
+
+        /// <summary>
+        /// True when the font name contains at least one of the given words, in any case. The
+        /// comparison is ordinal, so the current culture does not affect which font is selected.
+        /// </summary>
+        private static bool ContainsAny(String s, params String[] words)
+        {
+            foreach (String word in words)
+            {
+                if (s.IndexOf(word, StringComparison.OrdinalIgnoreCase) > -1)
+                    return true;
+            }
+
+            return false;
         }
 
 
